When schtasks runs out of time, the result contains none of the text it had already printed, and the message always says 20 seconds whatever limit the caller set. The timed-out result should keep that text and name the real limit, so a stall can be diagnosed.

When the wait ends on the timeout and not on the caller's own cancel, the runner returns exit code -1, an empty StdOut and a fixed sentence in StdErr. The two pending reads, `stdout` and `stderr`, are only awaited on the normal path, so anything schtasks printed before it stalled is dropped. That text is often the best clue: a command waiting on a confirmation question would probably have printed the question first. The sentence also hard-codes 20 seconds although the limit arrives as `timeout`, so it is wrong for any other value.

The reads already exist and finish once the killed process lets go of its pipes, so I can await them in the timeout branch as well. Switching to line-by-line event handlers would also collect partial text, but it would mean reworking the normal path for no gain there. The one risk in awaiting is that the kill fails, or something else keeps a pipe open, and the runner then hangs after its own timeout. I therefore bound each read at one second and fall back to an empty string when it does not finish or the pipe breaks. A timed-out call can thus return up to about two seconds later than today. If the caller cancels during that short collection, the cancellation propagates instead of a timeout result, which fits how a genuine cancel is treated just above.

Take a five-second limit and a process that printed "Replace it (Y/N)?" to standard output. Today the result has an empty StdOut and "schtasks did not respond within 20 seconds."; afterwards StdOut holds the question and StdErr says 5 seconds. With a twenty-second limit and nothing printed, the result is the same as today. Captured error text goes on a new line after the sentence, so the sentence still comes first. The number is formatted invariantly, so half a second reads 0.5 on every locale.

`Schtasks.SummarizeError` takes a `ProcessOutput`, so I still have to check that it copes with a timed-out result whose StdOut is filled or whose StdErr spans several lines. A test should pin down the partial text on both streams, the limit in the message, TimedOut and the -1 exit code, and that a pipe left open does not block the return.

@@ -68,7 +68,14 @@
             // Only the caller's own token shows a real cancel; otherwise the linked token fired on
             // the timeout.
             if (ct.IsCancellationRequested) throw; // genuine caller cancel → Cancel path outside
-            return new ProcessOutput(-1, "", "schtasks did not respond within 20 seconds.", TimedOut: true);
+            // The kill closes the pipes, so the pending reads finish with whatever was printed before
+            // the stall, such as a prompt nobody could answer.
+            var partialOut = await ReadPartialAsync(stdout).ConfigureAwait(false);
+            var partialErr = await ReadPartialAsync(stderr).ConfigureAwait(false);
+            var message = FormattableString.Invariant(
+                $"schtasks did not respond within {timeout.TotalSeconds:0.###} seconds.");
+            if (partialErr.Length > 0) message += Environment.NewLine + partialErr;
+            return new ProcessOutput(-1, partialOut, message, TimedOut: true);
         }
 
         // ExitCode is read only after the wait has completed, when it is available.
@@ -79,4 +86,14 @@
         var err = await stderr.ConfigureAwait(false);
         return new ProcessOutput(exit, @out, err);
     }
+
+    /// <summary>
+    /// Text a killed run left in one pipe; empty when the pipe breaks or stays open, so that a
+    /// failed kill cannot turn the timeout into a hang.
+    /// </summary>
+    private static async Task<string> ReadPartialAsync(Task<string> read)
+    {
+        try { return await read.WaitAsync(TimeSpan.FromSeconds(1)).ConfigureAwait(false); }
+        catch (Exception e) when (e is TimeoutException or IOException) { return ""; }
+    }
 }
